The first time the exchange record popup is opened in a new activity, it still shows the previous activity's records, although they are discarded during that same opening. Rows from discarded records can also linger on later openings. The popup should list only records still stored for the current activity, so players are not misled by outdated exchanges.

While an activity is running, Open calls InitUI first and only then checks NeedClearRecord. When the stored activity id is out of date, the grid is therefore filled from mExchangeRecord just before that list is emptied and saved. The data ends up right, but the screen does not. InitUI also only sets and activates labels for records that exist; nothing after its loop deals with grid labels that no longer have a record.

Both halves need attention. Clearing before InitUI makes the fill read the emptied list, but on a popup whose grid already holds labels, an empty list leaves them untouched and active. Calling InitUI a second time after the clear would fail for the same reason. So I move the fill below the clear and have InitUI hide every entry of _arrList from index _arrData.Count * 2 onward, since each record takes two labels. I prefer hiding to destroying because the labels are then still there for later use, and the Reposition that follows lays out the grid afterwards. If the grid is set to skip inactive children, hidden labels are probably not picked up again and new ones get made, which costs a few objects but displays correctly.

Take three old records with six labels already in the grid and a changed activity id. Today the three records are shown and then cleared; on the next opening the count is 0, the loop does nothing and six outdated labels stay active. With the new order the count is 0 on the first opening, and indices 0 to 5 are hidden. With one record and six labels, indices 0 and 1 are filled and 2 to 5 are hidden.

A test should pin down those two cases, plus a matching id, where nothing is cleared and every record still shows. One thing still has to be checked: whether the code that stores an exchange also updates mRecordActivityID. If it does not, exchanges made before the first opening in a new activity are already wiped today after being shown once, and would now not be shown at all.

@@ -24,7 +24,8 @@
         // Outside the activity the grid is left as it is and no record is cleared.
         if (CollectExchangeNet.Activitying)
         {
-            InitUI();
+            // Records of an earlier activity are dropped before the grid is filled, so they are
+            // never shown in the current one.
             if (NeedClearRecord)
             {
                 Debug.Log("Clear collect exchange record data....");
@@ -34,6 +35,8 @@
 
                 GDM.Save(SAVE_DATA_TYPE.CollectExchangeData);
             }
+
+            InitUI();
         }
 
         // The template label sits in the grid's scene and is hidden so it never shows as an empty
@@ -102,6 +105,13 @@
 
                     NGUITools.SetActive(_label2.gameObject, true);
                 }
+
+                // Labels left over from an earlier, longer list have no record any more and are
+                // hidden. Each record takes two labels, so the surplus starts at twice the count.
+                for (int i = _arrData.Count * 2; i < _arrList.Count; i++)
+                {
+                    NGUITools.SetActive(_arrList[i].gameObject, false);
+                }
             }
             
             UIGrid_Grid.Reposition();
